The background camera has two sets of path markers and a finished routine for each, but starting the camera run always takes the first path. The second one, with its faster turn and its final look at the parent, cannot be chosen from a scene or from other code. Let a scene pick which path the run follows. The first path must stay the default, so scenes that choose nothing behave as they do today. Whichever path is picked, the camera must set off only once, even if the run is started again.

StartCameraRun opens the gate and then goes straight to RunOnBezierPath1. RunOnBezierPath2 is a complete routine with its own points, turn rate and arrival behaviour, but it is private and StartCameraRun never branches to it. The class has a public path2ParentTransform, so somebody can lay out the second set of markers in the inspector and still never see the camera follow them. What is missing is a way to say which path the run should take.

The two routines are nearly the same. Both build an LTSpline, move the game object along it for 12 seconds, rotate the camera about Constants.vector3Down on each update, and start RotateAroundMaze under the same tag on completion. They differ in three things: the array of points, the yaw speed (2 against 6.5 degrees per second), and whether the camera calls LookAt on its parent before the orbit starts.

There is a fourth difference, and it is a trap rather than a feature. The first routine does its work only while bezierPath is null, so a repeated start does not move the camera again. The second has no such check and simply overwrites the field. If I only added a branch in StartCameraRun, two starts on the second path would put two moves on the same object, and each would start its own orbit coroutine when it finished. The parent would then spin at double speed, because each coroutine rotates it every frame.

So I want one routine that takes the three real differences as parameters and applies the once-only check to both paths. RunOnBezierPath receives the points, the yaw speed and a flag for facing the parent on arrival. Copying the null check into the second routine would also work, but it would leave two copies of the same tween set-up that have already drifted apart on exactly this point. Once the choice can be reached, I would rather have the rule in one place.

For the choice itself I use a small nested enum, CameraPath, and a public field, cameraPath, next to the other inspector references. A bool would do for two paths, but a ticked box called something like "use second path" reads worse than a dropdown whose entries match the names path1ParentTransform and path2ParentTransform. The field is public like its neighbours, so code can also set it before starting the run.

I considered giving StartCameraRun a parameter or an overload instead. The method is probably wired to a menu button or called from menu code, and which path suits a background is a property of the scene, not of the button. Keeping the single method without arguments means existing calls and any inspector hookups go on working as they are, and the choice sits beside the markers it refers to.

The default matters for scenes that are already saved. They hold no value for the new field, so Unity leaves it at its initialiser, which is Path1. Path1 is also the zero value of the enum, so both routes to a default agree. In StartCameraRun only Path2 is tested for, and everything else falls to the first path, which is the behaviour there is now.

Take a scene set to the first path and an update with a delta time of 0.02 seconds. The present lines rotate the camera by 0.02 times 2, which is 0.04 degrees, and over the 12-second move that adds up to about 24 degrees. Under the new lines yawSpeed is 2f, so the step is the same 0.04 degrees, faceParentOnArrival is false, and the orbit coroutine starts without any LookAt, just as before.

Now take a scene that wants the second path. Today there is no setting for it, and StartCameraRun sends the camera through path1Points regardless. With cameraPath set to Path2, the same 0.02-second update turns the camera by 0.13 degrees, about 78 degrees over the whole move, along path2Points. On arrival the camera looks at its parent and then the orbit begins. Those are the values and the order already written in the second routine, so I am exposing its design and not inventing a new one.

The choice is read when StartCameraRun is called. Changing cameraPath during the move has no effect on that move, and a later start with the other value does not launch a second one, because bezierPath is already set. The gate is still asked to open on every call, since that happens before the path is considered; I leave that alone. A run that can be replayed would be a different feature, because it would need to reset the camera and stop the orbit.

A path root with too few markers would give the spline too few points, and whether LTSpline copes with that has to be checked in the library. The first path has the same exposure today, so I do not add special handling for the second. The comments do need attention: the header says the camera goes through the children of the first path root and describes the second routine as a separate one, and the remark about the 2-degree turn would be wrong for a shared routine.

A play-mode test should pin down three things. With the field untouched, the camera ends at the end of the first path and its yaw advances at 2 degrees per second. With Path2 chosen, it follows the second set of markers and faces its parent on arrival, before the orbit has moved it noticeably. With Path2 chosen and StartCameraRun called twice, only one move runs and the parent afterwards spins at the single-coroutine rate; that last case is the one a plain branch would get wrong.

@@ -1,10 +1,10 @@
 /*
  * Animates a background camera. StartCameraRun opens a gate and moves the camera along a spline
- * through the children of the first path root, slowly yawing it on the way. On arrival it starts
- * an endless tagged coroutine that spins the camera's parent and eases the camera toward facing
- * the parent. Path points are read from the two path roots' child positions once, in Awake. The
- * second path routine reuses the same spline field and points the camera at its parent before
- * spinning.
+ * through the children of the path root chosen by cameraPath, slowly yawing it on the way. On
+ * arrival it starts an endless tagged coroutine that spins the camera's parent and eases the
+ * camera toward facing the parent. The second path yaws faster and points the camera at its
+ * parent before spinning. Path points are read from the two path roots' child positions once, in
+ * Awake. Only the first StartCameraRun call moves the camera, whichever path it takes.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -14,10 +14,19 @@
 {
     public class UIBackgroundCameraController : MonoBehaviour
     {
+        public enum CameraPath
+        {
+            Path1,
+            Path2
+        }
+
         public Transform myTransform;
         public Transform path1ParentTransform;
         public Transform path2ParentTransform;
         public GateController gateController;
+        // The path StartCameraRun follows. It is read when the run starts, so changing it later
+        // does not affect a run that is already under way.
+        public CameraPath cameraPath = CameraPath.Path1;
 
         private Vector3[] path1Points;
         private Vector3[] path2Points;
@@ -29,41 +38,38 @@
         public void StartCameraRun()
         {
             gateController.OpenGate();
-            RunOnBezierPath1();
+            if (cameraPath == CameraPath.Path2)
+            {
+                // The second path turns faster and faces the parent before the orbit starts.
+                RunOnBezierPath(path2Points, 6.5f, true);
+            }
+            else
+            {
+                RunOnBezierPath(path1Points, 2f, false);
+            }
         }
 
-        private void RunOnBezierPath1()
+        private void RunOnBezierPath(Vector3[] pathPoints, float yawSpeed, bool faceParentOnArrival)
         {
-            // The null check makes this run only once; later calls do nothing because the field
-            // stays set.
+            // The null check makes this run only once, whichever path is chosen; later calls do
+            // nothing because the field stays set.
             if (bezierPath == null)
             {
-                bezierPath = new LTSpline(path1Points);
-                // A 12-second move; each tween update turns the camera 2 degrees per second about
-                // Constants.vector3Down.
+                bezierPath = new LTSpline(pathPoints);
+                // A 12-second move; each tween update turns the camera yawSpeed degrees per second
+                // about Constants.vector3Down.
                 LeanTween.move(gameObject, bezierPath, 12).setOnUpdate(a =>
                 {
-                    myTransform.Rotate(Constants.vector3Down, Time.deltaTime * 2);
+                    myTransform.Rotate(Constants.vector3Down, Time.deltaTime * yawSpeed);
                 }).setOnComplete(() =>
                 {
+                    if (faceParentOnArrival)
+                    {
+                        myTransform.LookAt(myTransform.parent);
+                    }
                     Timing.RunCoroutine(RotateAroundMaze(), rotateCoroutineTag);
                 });
             }
-        }
-
-        private void RunOnBezierPath2()
-        {
-            // Overwrites bezierPath, so the first path's null check then blocks StartCameraRun's
-            // move as well.
-            bezierPath = new LTSpline(path2Points);
-            LeanTween.move(gameObject, bezierPath, 12).setOnUpdate(a =>
-            {
-                myTransform.Rotate(Constants.vector3Down, Time.deltaTime * 6.5f);
-            }).setOnComplete(() =>
-            {
-                myTransform.LookAt(myTransform.parent);
-                Timing.RunCoroutine(RotateAroundMaze(), rotateCoroutineTag);
-            });
         }
 
         private void Awake()
